The equipment detail panel has a row reading "strength level/player level". The player level in it is only as fresh as the last time the strength section was drawn. If the player levels up afterwards, the row keeps the old figure and understates how far the item can go. The row should follow the player's current level while the panel is open. Everything else should look as it does now.

The first strength row is formatted from two sources: receiveDataEquipProperty.StrengthLevel.Value, which belongs to the item, and Player.LocalPlayer.Property.Level.Value, which belongs to the player. Both are read once, when the row is created, and the result is a plain string on the label. The main equipment window forwards strength, star and rank updates to this panel, but those are probably events on the equipment only. A change in the player's level is therefore probably never passed on, and the second half of the row goes stale.

Take an item at strength 15 and a player at level 40. The row is built as "15/40". The player then reaches 41 while the item stays at 15. Under the present lines the label still says "15/40" until something redraws the strength section. With the new lines, the next Update sees that 41 differs from the remembered 40 and rewrites the label to "15/41". If the item is then strengthened to 16, the section is redrawn as before and the row reads "16/41".

I could subscribe to a change event on the player's level, but I would have to check how such a subscription is made and released, and a missed release would leave a callback pointing at a dead panel. Asking the main window to call the strength callback on level-up would spread the fix over another file, and it would rebuild every row to change one number. Comparing one integer in Update is cheap, and it needs no cleanup. Unity also calls Update only while the object is active, so a panel that was hidden during the level-up corrects itself once it is shown again.

The label and the level it shows have to be remembered together. The formatting moves into RefreshStrengthLimit, which both the row creation and Update use, so the text has a single source and the stored level cannot drift from what is displayed. Update can run before any item has been set, when no row exists yet, so it returns while StrengthLimitLabel is null. It also returns when there is no local player, because a per-frame method should not throw during something like a logout. Each redraw of the section creates a new row and hands its label over in the same call, so Update does not keep writing to a discarded one. I cast the level to int for the comparison; the printed number should be the same as today, since a player level surely fits.

A test should draw the panel at strength 15 and level 40, raise only the player's level to 41, let a frame pass and expect "15/41", with the attribute rows below still the same objects. It should also hide the panel, change the level, show it again and expect the new figure a frame later. A last case lets frames pass on a panel that has had init but no SetData, and expects no exception.

@@ -249,7 +249,9 @@
             NameLabel.text = ViSealedDB<UITextStruct>.Data(105430).Name;
             
             UILabel AttrLabel = go.transform.Find("AttrValueLabel").GetComponent<UILabel>();
-            AttrLabel.text = string.Format("{0}/{1}", receiveDataEquipProperty.StrengthLevel.Value, Player.LocalPlayer.Property.Level.Value);
+            // The label is kept so that Update can rewrite it when the player's level changes.
+            StrengthLimitLabel = AttrLabel;
+            RefreshStrengthLimit();
         }
         // The remaining rows come from the template's UpgradeAttributeList, with each value
         // computed for the current StrengthLevel.
@@ -270,6 +272,35 @@
         }
         StrengAttrGrid.repositionNow = true;
         StrengAttrGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The value label of the "strength level/player level" row, and the player level it shows.
+    /// </summary>
+    UILabel StrengthLimitLabel;
+    int shownPlayerLevel;
+
+    /// <summary>
+    /// The player's level is not part of the equipment data, so the row that shows it is checked
+    /// here while the panel is active. Only that one label is rewritten; no rows are rebuilt.
+    /// </summary>
+    void Update()
+    {
+        // There is no row before the first SetData.
+        if(StrengthLimitLabel == null || Player.LocalPlayer == null)
+        {
+            return;
+        }
+        if((int)Player.LocalPlayer.Property.Level.Value != shownPlayerLevel)
+        {
+            RefreshStrengthLimit();
+        }
+    }
+
+    void RefreshStrengthLimit()
+    {
+        shownPlayerLevel = (int)Player.LocalPlayer.Property.Level.Value;
+        StrengthLimitLabel.text = string.Format("{0}/{1}", receiveDataEquipProperty.StrengthLevel.Value, shownPlayerLevel);
     }
 
     /// <summary>
